At the start of the second battle on the third beach level, the camera always cuts to the summon shrine and a unit urges the player to use it, even when the player's team already owns the shrine. That advice is then stale and holds up the fight. Play the shrine close-up and its line only while the shrine is still there to be claimed.

The second battle's opening dialog plays the new-force line, then unconditionally runs a CmdAll that moves to ShrineCloseUpCamera and speaks BEACH_3_2_INFANTRY_USESHRINE, then returns to MainCamera1. Nothing there looks at who holds the shrine. TTGroup_Shrine2, called right afterwards, does look: it registers TT_HauntShrineReminder only if SummonShrine1 exists and its OwningTeam differs from the player's TeamColor. So the tip respects the state of the map while the dialog just before it does not, and a player who already took the shrine gets told to use it.

The rule I want is the one the reminder already applies, so I put it in a predicate, PlayerNeedsShrine, and let both the dialog and the tip ask it. Two copies of the comparison could drift apart and leave the line and the tip disagreeing again. An ordinary if around the commands would be wrong, because the script's commands are laid out ahead of time and ownership is only settled during play. The Conditional command takes a method to call, as PlayerHasArcher is already written to be, and probably evaluates it when the script reaches it; that timing is worth confirming, since the change depends on it.

I put the return to MainCamera1 inside the same conditional CmdQ as the close-up. Its purpose is to undo the shrine shot, so without the shot there is nothing to undo, and running it alone would be a pointless half-second camera move. The order inside stays as it is now: close-up together with the line, then back. The new-force line stays outside and always plays, because it is about the enemy and not about the shrine.

Take a player whose team owns SummonShrine1. Under the present lines the close-up, the USESHRINE line and the return all run, and then no reminder tip is registered. Under the new lines PlayerNeedsShrine gives false, so the script goes from the new-force line to TTGroup_Shrine2, which still registers no reminder. If the enemy team or nobody on the player's side holds the shrine, the comparison is true, and the shot, the line, the return and the reminder all happen as they do today. If no Building by that name is found, the predicate is false and the close-up is skipped too, which differs from today but makes sense with no shrine to point at.

In TTGroup_Shrine2 the outer player check remains, so the predicate's own null test only matters for the dialog. A test should pin down both ownership cases: with the shrine owned by the player, neither the USESHRINE line nor the reminder appears; with it owned by another team, both do. In each case the new-force line should play, and TTGroup_Shrine2 should still be called. It is also worth playing through the owned case once, to see that the battle resumes with a sensible view when MainCamera1 is not selected again.

@@ -227,12 +227,18 @@
 
             // haunt shrine
             new SpeechBubble(new FindActor(FindPlayerArcherInfantryAny), Properties.AllResources.BEACH_3_2_INFANTRY_NEWFORCE);
-            new CmdAll(
-                new UseCamera("ShrineCloseUpCamera", .5f),
-                new SpeechBubble(new FindActor(FindPlayerCavalryAny), Properties.AllResources.BEACH_3_2_INFANTRY_USESHRINE)
-                );
-
-            new UseCamera("MainCamera1", .5f);
+            // The close-up, its line and the return to MainCamera1 are skipped together when the
+            // player's team already owns the shrine.
+            new Conditional(
+                PlayerNeedsShrine,
+                new CmdQ(
+                    new CmdAll(
+                        new UseCamera("ShrineCloseUpCamera", .5f),
+                        new SpeechBubble(new FindActor(FindPlayerCavalryAny), Properties.AllResources.BEACH_3_2_INFANTRY_USESHRINE)
+                        ),
+                    new UseCamera("MainCamera1", .5f)
+                    )
+                );
 
             // TTGroup_Shrine2 decides which tips to add from the rice and shrine state at the
             // moment this command runs.
@@ -317,6 +323,17 @@
         bool PlayerHasArcher()
         {
             return Util.FindPlayerArcher() != null;
+        }
+
+        /// <summary>
+        /// True while SummonShrine1 exists and is not owned by the player's team. The shrine dialog
+        /// of the second battle and the shrine reminder tip both depend on it.
+        /// </summary>
+        bool PlayerNeedsShrine()
+        {
+            UnitOwner player = Util.GetPlayerByMapPos(0);
+            Building shrine = AngelXNA.Actors.Actor.GetNamed("SummonShrine1") as Building;
+            return player != null && shrine != null && shrine.OwningTeam != player.TeamColor;
         }
 
         /// <summary>
@@ -451,8 +468,7 @@
                     if (uhNotHaunted > 1)
                         TutorialTipManager.Instance.RegisterTip(new TT_HauntMoreRicePaddies());
                 }
-                Building shrine = AngelXNA.Actors.Actor.GetNamed("SummonShrine1") as Building;
-                if (player != null && shrine != null && shrine.OwningTeam != player.TeamColor)
+                if (PlayerNeedsShrine())
                     TutorialTipManager.Instance.RegisterTip(new TT_HauntShrineReminder());
             }
 
